A condition collection can only start counting again by itself, right after fulfilment when ResetAfterFullfill is on. Callers who want to restart a mission goal must reset each condition by hand, and the collection's own state may go stale. Add a way to reset the whole collection at once.

Today the only place where a collection resets its conditions is inside CheckStatus. When ResetAfterFullfill is set and the AND over all conditions comes out true, it notifies subscribers, loops over conditions calling item.Reset() and sets IsFullfilled back to false. There is no public entry point for the same thing. A caller that wants to restart progress, for example a collection with ResetAfterFullfill false that has already been fulfilled, has to walk Conditions and reset each item. The collection then only rechecks itself if a condition raises StatusChanged with a value that differs from IsFullfilled, and whether Reset raises that is probably up to each condition. So IsFullfilled can stay true after every condition has been reset.

I want a public Reset() on the collection that resets every condition and then runs CheckStatus. That keeps one source of truth for the state and the notification rules. I do not want to force IsFullfilled to false, because a condition may count as fulfilled again right after its own reset. I also move the existing reset loop into a private ResetConditions helper, so the automatic reset in CheckStatus and the new public one do the same work. I leave lastArgs alone. A notification caused by Reset carries the last event's args, as every other recheck does. Clearing them would hand null to subscribers that read the args without checking.

Examples. Two conditions, one fulfilled, IsFullfilled false: today nothing resets them short of the manual loop. With Reset() both are reset, CheckStatus computes false, that equals IsFullfilled, so no notification is sent. Both fulfilled, ResetAfterFullfill false, IsFullfilled true: Reset() resets them, CheckStatus computes false, sets IsFullfilled to false and notifies subscribers once. An empty collection behaves as Clear already does: it computes true, and if it is not already fulfilled it reports fulfilment.

Nested rechecks from item.Reset() raising StatusChanged can already happen in the CheckStatus loop today, so the helper adds no new reentrancy. A test should check that Reset() on a fulfilled collection sends exactly one unfulfilled notification. It should also check that Reset() on an unfulfilled one sends none.

@@ -116,12 +116,27 @@
                 // then reset and the collection is marked unfulfilled again, ready to count anew.
                 if (ResetAfterFullfill && fullfilled)
                 {
-                    foreach (Condition item in conditions)
-                    {
-                        item.Reset();
-                    }
+                    ResetConditions();
                     IsFullfilled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resets every condition and recomputes the collection's state, so progress can be
+        /// restarted from outside. Subscribers are only notified if the state changes.
+        /// </summary>
+        public void Reset()
+        {
+            ResetConditions();
+            CheckStatus();
+        }
+
+        private void ResetConditions()
+        {
+            foreach (Condition item in conditions)
+            {
+                item.Reset();
             }
         }
 
